A number of vendor and Rallato namespaces exist only so that `using` directives compile. Each one holds an empty marker class and nothing else. Nothing in the code records which namespaces these are. A reviewer, an analyzer or a clean-up script that wants to know whether an import points at real types, or only at a placeholder, has to read this file by hand.

Please make the placeholder namespaces discoverable from code. Each marker should expose the namespace name it stands for. There should also be one place that lists them all and answers whether a given namespace name is marker-only.

Right now the file declares fifteen namespaces. Some are vendor roots such as `Customizer`, `Persist` and `PORep`, and the rest are deeper `Rallato.*` ones. Each contains `public static class NamespaceMarker { }` with the same summary comment. The classes have no members, so their only effect is that the namespace exists and imports resolve. That covers the compile problem. The drawback is that the knowledge of which namespaces are placeholders lives only in the file's layout and header comment. Code cannot ask about it.

That gap matters for this file's own purpose. The header says the files that import these namespaces use no type from them. Anyone trying to prune those imports, or to warn when a new file starts importing one, needs the list. Today the only route would be reflection: scan for types called `NamespaceMarker` and read their `Namespace` property from `System.Type`. That is fragile. It would also pick up any other class that happens to share the name, and it gives nothing a compile-time reference can point at.

I want two small additions that fit the existing style. First, each marker gains a `public const string Namespace` holding its own namespace name, written exactly as the `namespace` line spells it. The class body stays on one line, so every marker still reads as a one-liner and the per-namespace summary comment remains accurate. Because the value is a constant, a caller can write `Rallato.PORep.Patient.NamespaceMarker.Namespace` and get "Rallato.PORep.Patient". A rename of the namespace then shows up next to the string instead of somewhere far away.

Second, a static class `NamespaceMarkers` in namespace `Rallato` gathers all fifteen constants. It offers an `All` list in declaration order and an `IsMarkerOnly(string)` check. I chose to build the list from the constants rather than from a second column of literal strings. That way each name is spelled once, and a reader checking a new marker only needs to confirm one line in the list.

I also considered placing the list in the global namespace. I rejected that because the project clearly owns `Rallato`, and a new global type is more likely to collide with something. Placing it inside `Rallato` has one catch. Simple names like `Persist` and `PORep` would resolve to `Rallato.Persist` and `Rallato.PORep`, which this file itself declares through `Rallato.Persist.Exceptions` and `Rallato.PORep.Economics`. So `Persist.NamespaceMarker` would fail to bind inside `namespace Rallato`. To rule that out, every entry in the list uses a `global::` qualifier, including the `Rallato.*` ones, so the pattern stays uniform and no entry depends on lookup rules.

The list is typed as `IReadOnlyList<string>` and backed by an array. Callers get indexing and enumeration but are discouraged from mutating it. That needs `using System.Collections.Generic;`. The comparison in `IsMarkerOnly` uses `string.Equals` with `StringComparison.Ordinal`, which needs `using System;`. Both directives go at the top of the file, after the header comment and before the first namespace. C# requires them there, and they apply across every namespace in the file. None of the fifteen namespaces declares anything that would clash with names from `System` or `System.Collections.Generic`, since each holds only its marker. The header comment has to change too, because it currently says each namespace holds only a marker. It should also mention that the marker carries the name and that the list exists.

There are a few edge cases. The match is exact and ordinal, because namespace names are case-sensitive in C#. So `IsMarkerOnly("rallato.coredata")` returns false while `IsMarkerOnly("Rallato.CoreData")` returns true. Parents are not implied: `IsMarkerOnly("Rallato.PORep")` is false, since only `Rallato.PORep.Economics`, `.Patient` and `.People` are declared here and `Rallato.PORep` presumably holds real types elsewhere. The bare vendor `PORep`, on the other hand, is listed and returns true. A null argument simply returns false, because `string.Equals` tolerates null on either side. I keep the loop as a plain `foreach` rather than reaching for LINQ, since the file imports nothing else and fifteen entries do not need anything cleverer.

Here is a concrete before and after. Today `typeof(Rallato.Shared.TreatmentBill.NamespaceMarker)` exposes no members. A tool asking whether "Rallato.Shared.TreatmentBill" is a placeholder has no answer short of parsing this file. With the new lines, `Rallato.Shared.TreatmentBill.NamespaceMarker.Namespace` is "Rallato.Shared.TreatmentBill" and `NamespaceMarkers.IsMarkerOnly("Rallato.Shared.TreatmentBill")` is true. `NamespaceMarkers.All[0]` is "Customizer" and `All.Count` is 15, with "Rallato.Shared.TreatmentBill" as the last entry.

Existing importers are unaffected. Their `using` directives still resolve to the same namespaces, and the marker classes keep their names, accessibility and static-ness. The only change to each marker is a new constant member. No existing name changes and nothing is removed.

A test should pin down the following:
- `All` has one entry per marker and no duplicates.
- Every entry equals the `Namespace` property of its marker's `System.Type`, which catches a typo between a constant and its `namespace` line.
- `IsMarkerOnly` is true for each listed name, and false for a different casing, a parent such as "Rallato.PORep", and null.

A reflection-based test that finds every type named `NamespaceMarker` in the assembly and checks that it appears in `All` would also catch a future marker that someone adds but forgets to list.

@@ -1,95 +1,140 @@
 /*
  * Vendor namespaces that the project's files import without using a type from them; each holds
- * only a marker so the imports compile.
+ * only a marker, carrying the namespace's own name, so the imports compile. Rallato.NamespaceMarkers
+ * lists them all so tooling can tell these placeholder namespaces apart from ones with real types.
  */
+
+using System;
+using System.Collections.Generic;
 
 namespace Customizer
 {
 	/// <summary>Makes the namespace exist for the files that import it.</summary>
-	public static class NamespaceMarker { }
+	public static class NamespaceMarker { public const string Namespace = "Customizer"; }
 }
 
 namespace Persist
 {
 	/// <summary>Makes the namespace exist for the files that import it.</summary>
-	public static class NamespaceMarker { }
+	public static class NamespaceMarker { public const string Namespace = "Persist"; }
 }
 
 namespace PORep
 {
 	/// <summary>Makes the namespace exist for the files that import it.</summary>
-	public static class NamespaceMarker { }
+	public static class NamespaceMarker { public const string Namespace = "PORep"; }
 }
 
 namespace Rallato.AssistantData
 {
 	/// <summary>Makes the namespace exist for the files that import it.</summary>
-	public static class NamespaceMarker { }
+	public static class NamespaceMarker { public const string Namespace = "Rallato.AssistantData"; }
 }
 
 namespace Rallato.Common.Extension_Methods
 {
 	/// <summary>Makes the namespace exist for the files that import it.</summary>
-	public static class NamespaceMarker { }
+	public static class NamespaceMarker { public const string Namespace = "Rallato.Common.Extension_Methods"; }
 }
 
 namespace Rallato.CoreData
 {
 	/// <summary>Makes the namespace exist for the files that import it.</summary>
-	public static class NamespaceMarker { }
+	public static class NamespaceMarker { public const string Namespace = "Rallato.CoreData"; }
 }
 
 
 namespace Rallato.Persist.Exceptions
 {
 	/// <summary>Makes the namespace exist for the files that import it.</summary>
-	public static class NamespaceMarker { }
+	public static class NamespaceMarker { public const string Namespace = "Rallato.Persist.Exceptions"; }
 }
 
 namespace Rallato.POHubCustomizer
 {
 	/// <summary>Makes the namespace exist for the files that import it.</summary>
-	public static class NamespaceMarker { }
+	public static class NamespaceMarker { public const string Namespace = "Rallato.POHubCustomizer"; }
 }
 
 namespace Rallato.PORep.Economics
 {
 	/// <summary>Makes the namespace exist for the files that import it.</summary>
-	public static class NamespaceMarker { }
+	public static class NamespaceMarker { public const string Namespace = "Rallato.PORep.Economics"; }
 }
 
 namespace Rallato.PORep.Patient
 {
 	/// <summary>Makes the namespace exist for the files that import it.</summary>
-	public static class NamespaceMarker { }
+	public static class NamespaceMarker { public const string Namespace = "Rallato.PORep.Patient"; }
 }
 
 namespace Rallato.PORep.People
 {
 	/// <summary>Makes the namespace exist for the files that import it.</summary>
-	public static class NamespaceMarker { }
+	public static class NamespaceMarker { public const string Namespace = "Rallato.PORep.People"; }
 }
 
 namespace Rallato.ReportBase.Reporting
 {
 	/// <summary>Makes the namespace exist for the files that import it.</summary>
-	public static class NamespaceMarker { }
+	public static class NamespaceMarker { public const string Namespace = "Rallato.ReportBase.Reporting"; }
 }
 
 namespace Rallato.Shared.DataAccess.ListMod
 {
 	/// <summary>Makes the namespace exist for the files that import it.</summary>
-	public static class NamespaceMarker { }
+	public static class NamespaceMarker { public const string Namespace = "Rallato.Shared.DataAccess.ListMod"; }
 }
 
 namespace Rallato.Shared.EconomicsEngine
 {
 	/// <summary>Makes the namespace exist for the files that import it.</summary>
-	public static class NamespaceMarker { }
+	public static class NamespaceMarker { public const string Namespace = "Rallato.Shared.EconomicsEngine"; }
 }
 
 namespace Rallato.Shared.TreatmentBill
 {
 	/// <summary>Makes the namespace exist for the files that import it.</summary>
-	public static class NamespaceMarker { }
+	public static class NamespaceMarker { public const string Namespace = "Rallato.Shared.TreatmentBill"; }
 }
+
+namespace Rallato
+{
+	/// <summary>
+	/// Lists the namespaces that exist only to satisfy imports, so tooling can tell them apart
+	/// from namespaces that hold real types.
+	/// </summary>
+	public static class NamespaceMarkers
+	{
+		/// <summary>Every marker-only namespace, in the order they are declared.</summary>
+		public static readonly IReadOnlyList<string> All = new[]
+		{
+			global::Customizer.NamespaceMarker.Namespace,
+			global::Persist.NamespaceMarker.Namespace,
+			global::PORep.NamespaceMarker.Namespace,
+			global::Rallato.AssistantData.NamespaceMarker.Namespace,
+			global::Rallato.Common.Extension_Methods.NamespaceMarker.Namespace,
+			global::Rallato.CoreData.NamespaceMarker.Namespace,
+			global::Rallato.Persist.Exceptions.NamespaceMarker.Namespace,
+			global::Rallato.POHubCustomizer.NamespaceMarker.Namespace,
+			global::Rallato.PORep.Economics.NamespaceMarker.Namespace,
+			global::Rallato.PORep.Patient.NamespaceMarker.Namespace,
+			global::Rallato.PORep.People.NamespaceMarker.Namespace,
+			global::Rallato.ReportBase.Reporting.NamespaceMarker.Namespace,
+			global::Rallato.Shared.DataAccess.ListMod.NamespaceMarker.Namespace,
+			global::Rallato.Shared.EconomicsEngine.NamespaceMarker.Namespace,
+			global::Rallato.Shared.TreatmentBill.NamespaceMarker.Namespace,
+		};
+
+		/// <summary>Tells whether the given namespace exists only as a marker (exact, case-sensitive match).</summary>
+		public static bool IsMarkerOnly(string namespaceName)
+		{
+			foreach (string name in All)
+			{
+				if (string.Equals(name, namespaceName, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+	}
+}
